Sprite characters freeze whenever the game's time scale is zero, and crawl during slow motion, so a character shown in a pause menu or dialogue cannot keep moving. Let each animator opt into playing at real-time speed, from the inspector or script, with today's behaviour as default.

LateUpdate advances the head of the history with `mostRecentAnim.Update(Time.deltaTime)`. `Time.deltaTime` is multiplied by Unity's time scale, so when a game pauses by setting that scale to zero, the sheet receives 0 every frame and stays where it is. That suits a character in the game world, but not one drawn in a menu or conversation that stays on screen while the world is halted. Nothing here lets a single animator choose a different clock.

I want the choice to belong to each component, because world characters and menu characters can be on screen together. A serialized boolean next to the animation list covers the fixed case, and a public property over the same field covers a character that changes role at runtime. A speed multiplier looks tempting, but it cannot help during a pause, since any factor times 0 is still 0. The flag is false by default, so existing components keep passing `Time.deltaTime` as they do now.

One difference between the two clocks needs care. Unity limits `Time.deltaTime` through `Time.maximumDeltaTime`, while `Time.unscaledDeltaTime` has no such limit, so a loading hitch could throw the animation far ahead in one step. I cap the unscaled value at the same maximum. With a time scale of 0 and a 0.02 second frame, the sheet gets 0 today and gets 0.02 with the option on. With a scale of 0.5 it gets 0.01 today and 0.02 with the option on. A two second hitch with a maximum of 0.1 passes 0.1, not 2.

Events are checked right after the advance for every active animation, so an opted-in character can probably fire its animation events during a pause. That follows from the animation really playing, and anyone enabling the option should expect it. A test should pin down that at zero time scale the sprite advances only with the option on, that switching the property at runtime takes effect on the next LateUpdate, and that a long frame stays within the maximum.

@@ -21,6 +21,20 @@
         [ReorderableList(false)]
         SpriteCharacterAnimationList animations;
 
+        [Header("Playback")]
+        [SerializeField]
+        [Tooltip("Keep animating at normal speed while the game is paused or in slow motion.")]
+        bool useUnscaledTime = false;
+
+        /// <summary>
+        /// When true, animations ignore Time.timeScale; a change takes effect on the next LateUpdate.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return useUnscaledTime; }
+            set { useUnscaledTime = value; }
+        }
+
         [Header("Events")]
         [SerializeField]
         [ReorderableList(true, "AnimationReference.Name")]
@@ -170,7 +184,12 @@
             {
                 // Only the head of the history advances; older active sheets are not updated, so
                 // the most recently started animation is the one drawn.
-                mostRecentAnim.Update(Time.deltaTime);
+                // Unlike Time.deltaTime, the unscaled delta has no upper limit, so it is capped here
+                // to keep one long frame from throwing the animation far ahead.
+                float deltaTime = useUnscaledTime
+                    ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                    : Time.deltaTime;
+                mostRecentAnim.Update(deltaTime);
             }
 
             // Events are checked for every active animation, not only the one being drawn, using
